Both ExecuteReader overloads accept a commandTimeout and silently ignore it. A test that allows a slow query more time still fails at the default limit, and one that asks for a short limit never gets it. Opening a reader also leaves IsDBConnected untouched, so it can report false right after a successful read. Readers should respect the requested timeout: omitted keeps today's default, zero means no limit, and a negative value is refused before connecting. IsDBConnected should reflect connection attempts made for readers too. Parameter handling and closing behaviour should stay as they are.

The signatures of the two ExecuteReader overloads make a promise that their bodies do not keep. Both declare int? commandTimeout = null, and neither body mentions it again: the call to SqlHelper.ExecuteReader receives the connection string, the command type, the text and the converted parameters, and nothing else. A caller who passes a value gets no error and no effect, which is worse than having no such argument, because the call reads as though the limit is in force.

The second gap comes from the same call. Because it hands over _connectionString, SqlHelper opens the connection itself and createSqlConnection is never involved. The header comment says so outright, and the comment on the first overload repeats it. IsDBConnected returns _isLastTimeConnectionSuccessed, which is set only in createSqlConnection, so on a fresh object a reader can open and return rows while IsDBConnected still answers false. The reverse also holds: a reader that cannot connect leaves an earlier true in place.

Take a text command, WAITFOR DELAY '00:00:05'; SELECT 1, with commandTimeout set to 2. Under the present lines the 2 is dropped, the command runs under the SqlCommand default of 30 seconds, and after about five seconds the caller has a reader. Under the new lines CommandTimeout is 2, so the server call is abandoned after roughly two seconds and a SqlException is thrown, logged by the existing catch block and rethrown.

The opposite case probably matters more in practice. A stored procedure that needs 45 seconds, called with commandTimeout 120, fails today at 30 seconds however generous the caller is. With the value applied, it has 120 seconds and completes. Calling it with no timeout still fails at 30, because I only assign CommandTimeout when the nullable has a value and otherwise leave the SqlCommand default alone.

I would rather keep using SqlHelper, since the rest of the class leans on it, but as far as I know none of its ExecuteReader overloads takes a timeout. Passing it an open SqlConnection instead of a string would fix the connection flag alone, and it would create a new problem: SqlHelper then treats the connection as the caller's property and does not close it with the reader. Building the SqlCommand here solves both gaps at once, and both overloads can share that one routine.

Lifetime is the delicate part. ExecuteNonQuery can wrap its connection in a using block because the result is complete when the call returns. A reader is still streaming at that point, so the connection has to outlive the method. I open it through createSqlConnection and execute with CommandBehavior.CloseConnection, which ties it to the reader: closing the reader closes the connection, as callers rely on today. If anything fails after the open, nobody else holds the connection, so the routine disposes it before letting the exception go on.

Taking over the command also means taking over small services that SqlHelper provides. It sends an input parameter whose Value is null as a database NULL; a bare SqlCommand would leave it out, and the procedure would complain that the parameter was not supplied. I therefore convert null to DBNull.Value for the Input and InputOutput directions and skip null array entries. Output and return-value parameters are attached as they come.

Reuse of parameters is the other such service. A SqlParameter can belong to only one collection at a time, so a test that runs two readers with the same array would fail on the second call if the first command kept them. After the reader opens, I clear the collection when every parameter is plain input. If any has another direction, I leave them all attached, because output values are only filled in once the reader is closed and clearing early would lose them.

Zero deserves a clear decision. In ADO.NET a CommandTimeout of 0 means wait without limit, and since the argument is nullable, null already expresses "use the default". I pass 0 straight through and say so in the documentation. This is a visible change for anyone who passes 0 now, because that value is currently ignored and yields 30 seconds, but it is what the platform has taught people to expect.

A negative value is a caller's mistake. SqlCommand would reject it by itself, but only after a connection has been opened. I check it first and throw ArgumentOutOfRangeException, so a bad argument neither contacts the server nor disturbs the connection flag. Missing command text gets an ArgumentNullException at the same point, which is how SqlHelper answers it as I know the library. An empty connection string is the one misconfiguration that probably surfaces differently, since it now fails in the same way as on the non-query path.

Order matters for parameters too. Today Array.ConvertAll runs while the arguments are being evaluated, so an entry that is not a SqlParameter throws InvalidCastException before SqlHelper does anything. The shared routine converts before it opens the connection to preserve that. The conversion expression appears in four places with the same null handling; since the reader routine needs it as well, I move it into one small helper and let ExecuteNonQuery and ExecuteScalar call it, with no change in what they pass on.

The error handling in the public overloads stays where it is. Each keeps its own catch for SqlException, with its own message about a stored procedure or an sql text, and the shared routine runs inside that try. A failed open, a timeout and a server error are therefore still logged with the command name and rethrown as the same exception. The declared return type also remains IDataReader.

IsDBConnected itself needs no new logic, only a comment that now covers readers. Its meaning remains narrow: it reports the last attempt to open a connection, not the last command. A misspelled procedure name on a healthy server leaves it true, because the open succeeded before the command failed. The header comment and the documentation of both overloads have to change as well, since they describe the bypass that goes away.

Tests against a real server should pin down a short timeout that fires, a long one that outlasts 30 seconds, and a negative one that throws while IsDBConnected stays false on a fresh object. They should also check that the flag turns true after a first reader and false after a reader against an unreachable server, that one input array serves two consecutive readers, that an output value is filled after the reader closes, and that a null input reaches the procedure as NULL. Opening and closing readers in a loop beyond the pool size would show that connections are returned.

@@ -1,11 +1,11 @@
 /*
- * IDataAccess implementation that runs commands against a real SQL Server through the Application
- * Blocks SqlHelper. Each call casts its DbParameter array to SqlParameter and substitutes an empty
- * array for null. SqlExceptions are logged with the command name and rethrown; ExecuteNonQuery has
- * one special case. The non-query, scalar and bulk-copy paths open their own connection through
+ * IDataAccess implementation that runs commands against a real SQL Server. Non-queries and scalars
+ * go through the Application Blocks SqlHelper; readers build their own SqlCommand so that the
+ * caller's timeout can be applied. Each call casts its DbParameter array to SqlParameter and
+ * substitutes an empty array for null. SqlExceptions are logged with the command name and
+ * rethrown; ExecuteNonQuery has one special case. Every path opens its connection through
  * createSqlConnection, which records whether the last open succeeded. IsDBConnected only returns
- * that flag, and the reader paths never update it because they hand SqlHelper the connection
- * string.
+ * that flag.
  */
 using System;
 using System.Data;
@@ -27,7 +27,7 @@
         private readonly string _connectionString;
         /// <summary>
         /// False until the first connection attempt through createSqlConnection, and set only
-        /// there.
+        /// there. Readers, non-queries, scalars and bulk copies all connect that way.
         /// </summary>
         private bool _isLastTimeConnectionSuccessed;
 
@@ -42,16 +42,21 @@
         }
 
         /// <summary>
-        /// Runs spName as a stored procedure. SqlHelper opens the connection itself from the
-        /// connection string, so this path bypasses createSqlConnection. Each parameter is cast, so
-        /// a non-SqlParameter entry throws InvalidCastException.
-        /// </summary>
+        /// Runs spName as a stored procedure. The connection stays open while the caller reads and
+        /// is closed together with the returned reader. Each parameter is cast, so a
+        /// non-SqlParameter entry throws InvalidCastException.
+        /// </summary>
+        /// <param name="spName">The stored procedure name to execute</param>
+        /// <param name="parameterValues">SqlParameters to pass to the stored procedure, or null for none</param>
+        /// <param name="commandTimeout">
+        /// Seconds to wait for the command. Null keeps the SqlCommand default, 0 waits without
+        /// limit, and a negative value throws ArgumentOutOfRangeException.
+        /// </param>
         public IDataReader ExecuteReader(string spName, DbParameter[] parameterValues = null, int? commandTimeout = null)
         {
             try
             {
-                return SqlHelper.ExecuteReader(_connectionString, CommandType.StoredProcedure, spName, 
-                    parameterValues != null ? Array.ConvertAll(parameterValues, parameter => (SqlParameter)parameter) : new SqlParameter[0]);
+                return openReader(CommandType.StoredProcedure, spName, parameterValues, commandTimeout);
             }
             catch (SqlException ex)
             {
@@ -64,12 +69,15 @@
         /// Same as the overload above, but the caller chooses the command type, for example
         /// CommandType.Text for an SQL statement.
         /// </summary>
+        /// <param name="type">How sqlText is to be interpreted</param>
+        /// <param name="sqlText">The SQL statement or stored procedure name to execute</param>
+        /// <param name="parameterValues">SqlParameters to pass to the command, or null for none</param>
+        /// <param name="commandTimeout">Seconds to wait, with the same rules as the overload above</param>
         public IDataReader ExecuteReader(CommandType type, string sqlText, DbParameter[] parameterValues = null, int? commandTimeout = null)
         {
             try
             {
-                return SqlHelper.ExecuteReader(_connectionString, type, sqlText,
-                    parameterValues != null ? Array.ConvertAll(parameterValues, parameter => (SqlParameter)parameter) : new SqlParameter[0]);
+                return openReader(type, sqlText, parameterValues, commandTimeout);
             }
             catch (SqlException ex)
             {
@@ -87,8 +95,7 @@
                 using (SqlConnection sqlConnection = createSqlConnection())
                 {
                     return SqlHelper.ExecuteNonQuery(sqlConnection, 
-                        CommandType.StoredProcedure, spName,
-                        parameterValues != null ? Array.ConvertAll(parameterValues, parameter => (SqlParameter)parameter) : new SqlParameter[0]);
+                        CommandType.StoredProcedure, spName, toSqlParameters(parameterValues));
                 }
             }
             catch (SqlException ex)
@@ -121,8 +128,8 @@
                 using (SqlConnection sqlConnection = createSqlConnection())
                 {
                     // Opens and disposes its own connection, the same as ExecuteNonQuery.
-                    return SqlHelper.ExecuteScalar(sqlConnection, CommandType.StoredProcedure, spName, 
-                        parameterValues != null ? Array.ConvertAll(parameterValues, parameter => (SqlParameter)parameter) : new SqlParameter[0]);
+                    return SqlHelper.ExecuteScalar(sqlConnection, CommandType.StoredProcedure, spName,
+                        toSqlParameters(parameterValues));
                 }
             }
             catch (SqlException ex)
@@ -137,6 +144,89 @@
         {
             // Returns a connection that is already open; the caller owns it and must dispose it.
             return createSqlConnection();
+        }
+
+        /// <summary>
+        /// Shared by both ExecuteReader overloads. The command is built here instead of in
+        /// SqlHelper, whose reader calls accept no timeout.
+        /// </summary>
+        private SqlDataReader openReader(CommandType type, string commandText, DbParameter[] parameterValues, int? commandTimeout)
+        {
+            // Bad arguments are rejected before any connection is opened.
+            if (string.IsNullOrEmpty(commandText))
+            {
+                throw new ArgumentNullException("commandText");
+            }
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", "commandTimeout shall not be less than zero");
+            }
+            SqlParameter[] sqlParameters = toSqlParameters(parameterValues);
+
+            // No using block here: the caller still reads after this method has returned, so
+            // CloseConnection leaves it to the reader to close the connection.
+            SqlConnection sqlConnection = createSqlConnection();
+            try
+            {
+                SqlCommand command = new SqlCommand(commandText, sqlConnection);
+                command.CommandType = type;
+                if (commandTimeout.HasValue)
+                {
+                    command.CommandTimeout = commandTimeout.Value;
+                }
+                attachParameters(command, sqlParameters);
+
+                SqlDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection);
+                detachInputParameters(command);
+                return reader;
+            }
+            catch (Exception)
+            {
+                // Without a reader nobody else could close the connection.
+                sqlConnection.Dispose();
+                throw;
+            }
+        }
+
+        private static SqlParameter[] toSqlParameters(DbParameter[] parameterValues)
+        {
+            return parameterValues != null ? Array.ConvertAll(parameterValues, parameter => (SqlParameter)parameter) : new SqlParameter[0];
+        }
+
+        private static void attachParameters(SqlCommand command, SqlParameter[] sqlParameters)
+        {
+            foreach (SqlParameter parameter in sqlParameters)
+            {
+                if (parameter == null)
+                {
+                    continue;
+                }
+
+                // A null input value must be sent as NULL, or the server treats the parameter as
+                // not supplied.
+                bool isInput = parameter.Direction == ParameterDirection.Input || parameter.Direction == ParameterDirection.InputOutput;
+                if (isInput && parameter.Value == null)
+                {
+                    parameter.Value = DBNull.Value;
+                }
+                command.Parameters.Add(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Releases the parameters so the caller can use them in another command. Output values
+        /// arrive only when the reader is closed, so with any of those everything stays attached.
+        /// </summary>
+        private static void detachInputParameters(SqlCommand command)
+        {
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                if (parameter.Direction != ParameterDirection.Input)
+                {
+                    return;
+                }
+            }
+            command.Parameters.Clear();
         }
 
         private SqlConnection createSqlConnection()
@@ -190,8 +280,8 @@
 
         public bool IsDBConnected()
         {
-            // Reflects only the most recent open attempt through createSqlConnection; nothing
-            // checks the server again here.
+            // Reflects only the most recent open attempt through createSqlConnection, readers
+            // included; nothing checks the server again here.
             return _isLastTimeConnectionSuccessed;
         }
     }
